The stage view tests drive a click by hand-building three mouse events and raising them one at a time. A second click therefore means copying that sequence again, and nothing checks what happens when a click lands on a different icon while one is already selected. Add a one-call way to click a view at a point, and cover a second click that moves the selection to the other icon.

Today the only click in the stage view tests lives inline in StageView_DrawsTwoDeviceIcons_AndAClickSelectsOne. It builds a left-button MouseEventArgs 10 px inside the wash icon, raises OnMouseMove with MouseButtons.None at the same point, then raises OnMouseDown and OnMouseUp with the left-button args. It then checks that IconSelected reported wash and that SelectedIcons holds exactly wash. That covers one click on an empty selection. It says nothing about what a plain click does when another icon is already selected: replace the selection or add to it. A regression there would surface in the GUI as icons piling up in the selection without any test failing.

The awkward part is the mechanics. A clean click needs the move, press and release at one shared point so the view does not read it as a drag, and that sequence takes four lines plus a comment explaining it. A second click would need it all again. I want a small helper beside Raise that performs move, press and release at a given point, built from Raise exactly as the inline code does. The existing test then shrinks to a single call, and a new test can click twice without repetition. I keep the helper's parameter as System.Windows.Forms.Control, like Raise and Capture, so the other views can use it later. I don't fold it into Raise, because Raise stays the primitive the ListView and TimecodePlayerView tests call with a single event.

The new test adds the same two icons through AddIcon at x = 100 and x = 300, y = 100, and subscribes to IconSelected. It renders once with Capture before reading bounds, as the existing test does before it clicks. It then clicks 10 px inside spot and expects IconSelected to report spot and SelectedIcons to equal { spot }. Next it clicks 10 px inside wash and expects IconSelected to report wash and SelectedIcons to equal { wash }. The second pair of assertions is the real point: a plain click replaces the selection. That matches the existing comment "Exactly one icon ends up selected". Because AddIcon keeps the icons apart, the two click points cannot hit the same icon.

For example, if wash.Bounds starts at (300, 100), the old code builds MouseEventArgs(Left, 1, 310, 110, 0) and a None-button move at (310, 110). The helper called as Click(view, 310, 110) builds exactly those two argument sets and raises them in the same order, move, down, up. So the first test keeps the same behaviour and the same assertions. In the new test, under a selection that accumulated, the second SelectedIcons check would see { spot, wash } and fail. Under the intended behaviour it sees { wash }.

Nothing else in the file needs to change. The comment about move, press and release sharing one point moves into the helper, where it still holds. The call site keeps a short note that the click lands 10 px inside the wash icon, so no existing comment becomes false. No existing check is dropped or loosened.

@@ -93,6 +93,20 @@
 			control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
 		}
 
+		/// <summary>
+		/// Clicks the control at a point: a move there, then a press and a release at the same
+		/// point, all through the protected handlers.
+		/// </summary>
+		private static void Click(System.Windows.Forms.Control control, int x, int y)
+		{
+			// Move, press and release share one point, so the sequence reads as a click rather
+			// than a drag.
+			var at = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+			Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+			Raise(control, "OnMouseDown", at);
+			Raise(control, "OnMouseUp", at);
+		}
+
 		private static DeviceIcon AddIcon(StageView view, string id, int x, string name)
 		{
 			// Icons sit at y = 100, so the spot and wash at x = 100 and x = 300 do not overlap.
@@ -119,15 +133,33 @@
 					Assert.NotEqual(background, shot.GetPixel((int)wash.Bounds.X + 10, (int)wash.Bounds.Y + 10));
 				}
 
-				var at = new MouseEventArgs(MouseButtons.Left, 1, (int)wash.Bounds.X + 10, (int)wash.Bounds.Y + 10, 0);
-				// Move, press and release share one point 10 px inside the wash icon, so the
-				// sequence reads as a click on it rather than a drag.
-				Raise(view, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0));
-				Raise(view, "OnMouseDown", at);
-				Raise(view, "OnMouseUp", at);
+				// The click lands 10 px inside the wash icon.
+				Click(view, (int)wash.Bounds.X + 10, (int)wash.Bounds.Y + 10);
 
 				Assert.Same(wash, selected);
 				// Exactly one icon ends up selected.
+				Assert.Equal(new IIcon[] { wash }, view.SelectedIcons.ToArray());
+			}
+		}
+
+		[Fact]
+		public void StageView_AClickOnAnotherIconMovesTheSelectionToIt()
+		{
+			StageView view = new StageView();
+			using (Form form = Show(view))
+			{
+				DeviceIcon spot = AddIcon(view, "1", 100, "Spot"), wash = AddIcon(view, "2", 300, "Wash");
+				IIcon selected = null;
+				view.IconSelected += (s, e) => selected = e.Icon;
+				Capture(view).Dispose();
+
+				Click(view, (int)spot.Bounds.X + 10, (int)spot.Bounds.Y + 10);
+				Assert.Same(spot, selected);
+				Assert.Equal(new IIcon[] { spot }, view.SelectedIcons.ToArray());
+
+				// A plain click on the other icon replaces the selection rather than adding to it.
+				Click(view, (int)wash.Bounds.X + 10, (int)wash.Bounds.Y + 10);
+				Assert.Same(wash, selected);
 				Assert.Equal(new IIcon[] { wash }, view.SelectedIcons.ToArray());
 			}
 		}
